The hash helper can only report a file's digest as Base64, or as raw bytes for in-memory data. Checksums published alongside downloads, and those printed by the usual command-line checksum tools, are lowercase hexadecimal. Comparing a file against one of these means converting by hand. Add a way to get a file's digest as a lowercase hex string. The existing Base64 results must stay exactly as they are.

The class offers three GetHash overloads. The byte-array one returns raw digest bytes. The FileStream and file-path ones run the hasher from InitializeHasher and pass the result through Convert.ToBase64String. Base64 is compact, but nearly every published checksum for a file is written in hexadecimal. A user who wants to check a file against such a value gets a string in the wrong alphabet and cannot compare it directly. The program also stores file_info from the path overload when zipping, so that overload's Base64 output must not change. Saved data probably depends on it.

Adding a format parameter to the existing path overload would touch a signature that other code calls. A boolean switch on it would also make calls harder to read. A separate public method that takes the same HashType and file path, and returns hex, leaves every current call untouched. It follows the same pattern as its siblings: open the file with FileShare.Read, build the hasher through InitializeHasher, dispose both with using blocks, and return null on any exception. Callers can then treat failure the same way they already do for the Base64 overload.

The hex conversion goes into a small private helper so the new public method stays as short as its neighbours. I use BitConverter.ToString, strip the dashes, and lower-case the result with ToLowerInvariant. That needs nothing beyond the existing using System, so no new import is required. I chose lowercase because it is what the common checksum tools print. The invariant form avoids culture surprises, although hex digits have no culture-specific casing anyway.

For example, take an empty file hashed with HashType.MD5. The present path overload returns "1B2M2Y8AsgTpgAmY7PhCfg==". The new method returns "d41d8cd98f00b204e9800998ecf8427e", which matches the value people usually publish for that digest. For a path that does not exist, the FileStream constructor throws, the catch swallows it, and the new method returns null, just like the Base64 overload. Output length follows the algorithm: 32 characters for MD5, 40 for SHA1, 64 for SHA256, 96 for SHA384, 128 for SHA512 and 40 for RIPEMD160.

Tests should pin down several things: the empty-file MD5 hex value above; that the hex result always equals the Base64 result decoded and re-encoded as lowercase hex for the same file and algorithm; that the result contains no dashes or uppercase letters; and that a missing file yields null. Nothing else in the class changes. The existing overloads keep their signatures and output, and InitializeHasher keeps its mapping, with MD5 as the default.

@@ -78,6 +78,30 @@
 		}
 		
 		/// <summary>
+		/// Compute a hash of a file in lowercase hexadecimal string
+		/// </summary>
+		/// <param name="hashType">Type of hash</param>
+		/// <param name="filePath">Files path</param>
+		/// <returns>Computed hash value in lowercase hexadecimal string</returns>
+		public string GetHexHash (HashType hashType, string filePath) 
+		{
+			try 
+			{
+				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) 
+				{
+					using (HashAlgorithm hasher = InitializeHasher (hashType))
+					{
+						return ToHexString (hasher.ComputeHash (fs));
+					}
+				}
+			} 
+			catch (Exception) 
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Initialize a hasher
 		/// </summary>
 		/// <param name="hashType">Type of hasher</param>
@@ -108,5 +132,15 @@
 			}
 			return hasher;
 		}
+
+		/// <summary>
+		/// Convert a hash value to lowercase hexadecimal string
+		/// </summary>
+		/// <param name="hash">Hash value in array of bytes</param>
+		/// <returns>Hash value in lowercase hexadecimal string</returns>
+		private string ToHexString (byte[] hash) 
+		{
+			return BitConverter.ToString (hash).Replace ("-", "").ToLowerInvariant ();
+		}
 	}
 }
